The project status only reflects what was resolved when the project was opened. It never checks whether the project's folder is still there. If the folder is moved, renamed or deleted, or its drive goes away while the window is open, the status still reads as an ordinary default or configured project, and Sweep stays enabled. A path that names a file is treated the same way. Both cases should get their own message, ahead of anything the configuration says, and sweeping should be disabled until the folder can be reached again.

`Describe` builds its answer entirely from `AppState`. `ProjectRoot` decides whether a project is open at all. `ConfigError` and `ResolvedConfig` then pick one of four outcomes: unreadable config, no config, `enabled=false`, or a configured sweep. Nothing here looks at the disk. Once a root is non-empty, the answer assumes the folder it names is still a folder that can be swept. The type's own summary says its job is to state "whether the project can be swept at all", and that assumption undercuts it. SweepView enables its button straight from `Describe().CanSweep`, so an assumption made here becomes a live button.

Take two examples. A project opened at `C:\work\shop`, with a configuration that resolved fine and has `enabled` true, is then deleted. Today the headline stays "shop -- pelleno.config.json" and `CanSweep` is true. Now take a root of `C:\work\notes.txt` with no config resolved. Today it reads "notes.txt -- default settings (no pelleno.config.json)". The details promise that Sweep "runs directly against the selected folder", and `CanSweep` is true. In both cases the window invites a sweep that has nothing to run on.

The fix belongs in the same decision chain, not in a separate warning somewhere else. This module exists because a different fact, an unreadable config, was once folded silently into "no config". A folder that has gone away is the same kind of fact and deserves the same treatment: a headline of its own, details that say what to do, and `CanSweep: false`. I add a `Directory.Exists(projectRoot)` check immediately after the project name is computed. It goes before the config error, the null config and the enabled flag. The order matters. When the folder is gone, the configuration file inside it usually cannot be read either, and "pelleno.config.json is present but could NOT be read" would send the user off to fix a file that no longer exists. The folder check has to win. I amend the config-error comment to say it now comes second, and the null-config comment to say that branch is reached only when the folder is present.

I keep the two missing cases apart. When `Directory.Exists` is false but `File.Exists` is true, the user picked a file, and the cure is to open the right folder. Otherwise the folder moved, was deleted, or sits on a drive that is not mounted, and the cure is to bring it back or open its new location. Both messages end the same way the no-project message does, by pointing at File > Open Project... (Ctrl+O). That keeps the wording consistent with what the window already says elsewhere. The branching is put in a small private helper so that `Describe` keeps reading as one chain of early returns. The helper returns a `ProjectStatusInfo`, the same shape as every other branch. `System.IO` is already imported for `Path`, so `Directory` and `File` need no new using.

One alternative would be to do this check in the startup handshake and store it on `AppState` next to `ConfigError`. That would only repeat the problem. The handshake's answer is a snapshot, and the point is that the folder can disappear after it. So the check is made fresh on every call to `Describe`. The cost is one filesystem probe per call, or two when the folder is missing. For a local path that is negligible. For a network path it could be slower, but `Describe` is probably only called when the window refreshes its status or the sweep view enables its button, not in a tight loop. I update the method summary to say that this one fact is read live while the rest comes from `AppState`.

Edge cases follow from how the calls behave. `Directory.Exists` returns false, rather than throwing, when the caller lacks permission or the path is malformed. So the "cannot be found or cannot be reached" wording covers inaccessible folders too, which is the honest outcome: the sweep could not read them either. A drive root such as `C:\` exists and passes, and `ProjectName` still shows the whole root, as before. A whitespace-only root still counts as open, as the existing comment says, so it never gets "No project open". It now reaches the folder check, fails it, and reports a folder that cannot be found with sweeping disabled. Before, it went on to the config branches and could be swept. Callers will notice that difference, and it is a correct one.

Nothing else in the chain changes. With the folder present, the config-error, default, disabled and configured branches return exactly the headlines, details and `CanSweep` values they return today, in the same order. `ProjectName` is untouched, so the title bar and StartView keep the names they show now. MainWindow keeps calling `Describe()` and gets the same record type. The only new outcomes are the two missing-folder ones.

I also extend the record's summary so it no longer implies that configuration is the only thing that can stop a sweep. It now says that a folder which is no longer there is reported before anything its configuration said, and cannot be swept.

For the headless suite, the useful cases are these. Point `AppState.ProjectRoot` at a path that does not exist, with a `ConfigError` set, and assert the folder-not-found headline and `CanSweep` false. That pins the ordering. Point it at a temporary file and assert the not-a-folder headline. Point it at a temporary directory with `ResolvedConfig` null and no error, and assert the existing default-settings headline with `CanSweep` true, so the normal path stays as it was. Finally, delete that directory and call `Describe` again without touching `AppState`, and assert the answer flips. That last case is the one that proves the check is live and not a snapshot.

@@ -8,7 +8,9 @@
 /// the next sweep, and whether the project can be swept at all. A project with a `pelleno.config.json` that cannot be read
 /// gets a message of its own and sweeping stays disabled; a project that says <c>enabled: false</c> gets another; a project
 /// without a readable configuration sweeps with the defaults. Saying those three things the same way was the bug this module
-/// exists to fix: an unreadable config used to read as no config at all, silently.
+/// exists to fix: an unreadable config used to read as no config at all, silently. A project whose folder is no longer there
+/// -- moved, deleted, unreachable, or a file rather than a folder -- says that before anything its configuration said, and
+/// cannot be swept either.
 /// </summary>
 internal sealed record ProjectStatusInfo(string Headline, string Details, bool CanSweep);
 
@@ -19,7 +21,11 @@
 /// </summary>
 internal static class ProjectStatus
 {
-    /// <summary>What to show, from the resolution the startup handshake left on <see cref="AppState"/>.</summary>
+    /// <summary>
+    /// What to show, from the resolution the startup handshake left on <see cref="AppState"/> and from whether the project's
+    /// folder is still on disk now. That one fact is read fresh on every call, because the handshake's answer is a snapshot
+    /// and the folder can go away while the window stays open.
+    /// </summary>
     public static ProjectStatusInfo Describe()
     {
         // The GUI's .NET-side record of the open project; '' when none is open.
@@ -31,6 +37,14 @@
         }
 
         string name = ProjectName(projectRoot);
+
+        // The folder itself has to be there before anything the startup handshake said about it matters: a folder that was
+        // moved, deleted or unmounted since then has nothing to sweep, whatever its configuration said. A whitespace-only
+        // root, which still counts as open above, ends up here too.
+        if (!Directory.Exists(projectRoot))
+        {
+            return DescribeMissingFolder(name, projectRoot);
+        }
         // The GUI's .NET-side record of the resolved project configuration; `null` when the project has none.
         ProjectConfigView? config = AppState.ResolvedConfig;
 
@@ -38,7 +52,8 @@
         if (AppState.ConfigError is { } configError)
         {
             // The config error is checked before the null config on purpose, so an unreadable file
-            // never reads as "no config, use defaults" even when ResolvedConfig is also null.
+            // never reads as "no config, use defaults" even when ResolvedConfig is also null. It comes
+            // after the folder check, so a folder that has gone away is not reported as a broken file.
             return new ProjectStatusInfo(
                 $"{name} -- config unreadable, sweeping disabled",
                 $"Project: {projectRoot}\n" +
@@ -48,8 +63,8 @@
                 CanSweep: false);
         }
 
-        // Reached only with no config error, so null here means there is no file, not a file that
-        // could not be read.
+        // Reached only with the folder present and no config error, so null here means there is no
+        // file, not a file that could not be read.
         if (config is null)
         {
             return new ProjectStatusInfo(
@@ -80,6 +95,32 @@
             CanSweep: true);
     }
 
+    /// <summary>
+    /// What to show when the open project's folder cannot be reached any more. A path that now names a file is told apart
+    /// from one that names nothing, because the fix differs: one is a wrong selection, the other a folder that moved or went
+    /// away.
+    /// </summary>
+    private static ProjectStatusInfo DescribeMissingFolder(string name, string projectRoot)
+    {
+        if (File.Exists(projectRoot))
+        {
+            return new ProjectStatusInfo(
+                $"{name} -- not a folder, sweeping disabled",
+                $"Project: {projectRoot}\n" +
+                "This path names a file, not a folder, so there is nothing to sweep. " +
+                "Use File > Open Project... (Ctrl+O) to select the project's folder instead.",
+                CanSweep: false);
+        }
+
+        return new ProjectStatusInfo(
+            $"{name} -- folder not found, sweeping disabled",
+            $"Project: {projectRoot}\n" +
+            "This folder cannot be found or cannot be reached -- it may have been moved, renamed or deleted, or the drive " +
+            "holding it is not available. Sweeping is disabled until it is back; reopen the project once it is, or use " +
+            "File > Open Project... (Ctrl+O) to pick its new location.",
+            CanSweep: false);
+    }
+
     /// <summary>The folder's own name, for the title bar; `projectRoot` itself when it is a drive root.</summary>
     public static string ProjectName(string projectRoot)
     {
